Once CleanUp has been called, serial port monitoring is gone for the rest of the process: Start does nothing, and subscribers to PortsChanged silently stop hearing about devices. A start that WMI refuses is equally final, and nothing tells the caller that it failed. Start should bring monitoring back after CleanUp or after a failed start, working from the ports present at that moment, and should stay harmless while monitoring already runs. Calling code should also be able to ask whether arrivals and removals are both being watched. Changes missed while stopped need not be announced.

Start has an empty body today. Its only effect is to trigger the static constructor, and that runs once per process. CleanUp stops and disposes both watchers and sets arrival and removal to null, so after it nothing in the class can create them again. The existing comment beside those assignments even states that monitoring does not restart. A method called Start that cannot start anything after its counterpart has run is the gap I want to close.

The second half of the need is failure. Monitoring is set up inside a try block that ends with removal.Start(), and a ManagementException there is swallowed. Swallowing is reasonable for a class that runs from a static constructor, but the caller cannot distinguish a working observer from a dead one. If I make Start a retry, the caller needs a way to see whether the retry helped, so I add a read-only IsMonitoring property that becomes true only after removal.Start() has returned. Since arrival.Start() comes directly before it, true means both watchers run.

I considered deciding from the fields alone, treating a null arrival as stopped. That breaks for a failed start: the watchers are assigned before they are started, so a refused start can leave non-null fields behind and Start would wrongly conclude that all is well. With the property as the test, Start can release whatever a half-finished attempt left and begin cleanly. I also keep Start returning void, because existing calls then keep exactly the signature they were built against.

The snapshot has to be taken again on restart. Suppose it holds COM1 and COM3, CleanUp runs, and COM5 is plugged in. Today a following Start leaves everything as it is, and no watcher will ever report anything. With the new body, Start stores COM1, COM3 and COM5 and starts the watchers. When COM5 is later unplugged, the comparison finds a difference and PortsChanged carries Removal with COM1 and COM3.

Keeping the old snapshot instead would be misleading. In the same example, pulling out an unrelated device later would trigger the comparison, find COM5 as a difference, and raise PortsChanged as a Removal although a port had appeared. Raising an event from Start itself has a similar flaw, since ports can have come and gone during the pause and one event type cannot describe both. Taking the list silently gives a defined starting point, and a caller who needs the current ports can ask GetAvailableSerialPorts. I state this in the summary of Start.

Replacing the snapshot from Start also touches the locking. The present handler locks _serialPorts, the very array it replaces when the list changes. A thread still waiting on the old array and one arriving on the new array can then be inside the block together. With Start as another writer that becomes more awkward, so I lock a fixed object, portsLock, in both places. SequenceEqual stays the comparison, so a different order still counts as a change.

A fixed lock has a consequence for raising the event. Today the raise happens inside the block, but after the array has been swapped, so a later handler already locks a different object and is not held back. If I raised while holding portsLock, a slow subscriber would block Start and every other handler, and a subscriber that marshals to the thread calling Start could deadlock. I therefore decide and store under the lock and raise after leaving it, passing the local array that was just stored. Subscribers get the same event type and the same list as before.

Start and CleanUp now both alter the watcher fields, so two overlapping calls could create a pair of watchers that nobody stops. A second object, watcherLock, serialises them. Start needs to release leftovers while it holds that lock, so the present body of CleanUp moves into a private ReleaseWatchers, which also sets IsMonitoring to false. Start takes portsLock inside watcherLock, whereas the handler holds only portsLock and lets go of it before any subscriber runs, so the two locks are never taken in opposite order.

Callers stay as they are. BarcodeScanner and SerialBarcodeScanner attach to and detach from PortsChanged, and that event is untouched by CleanUp, so a handler still attached simply begins receiving events again after a restart. On first use the static constructor has already started the watchers, so Start normally finds IsMonitoring true and returns. If that first attempt was refused, the same call makes one more try, which I think is what a caller of Start expects.

A test on Windows should pin down that IsMonitoring is true after Start, false after CleanUp, and true after a further Start, and that repeated calls of either do no harm. A change of ports between CleanUp and Start should raise nothing, while the next real change should raise one event with the full list. The refused start is harder to provoke, because WMI sits directly behind the static class; that case probably has to be checked by hand.

@@ -3,7 +3,7 @@
  * arrival or removal reported by WMI leaves a different list. On first use of the class, the
  * static constructor takes the snapshot and starts both watchers. Each watcher event re-reads the
  * port names and compares them with the snapshot under a lock. CleanUp stops and releases the
- * watchers.
+ * watchers; Start brings them back with a new snapshot, and IsMonitoring tells whether both run.
  */
 using Torrimex.Print.PrinterApi.Extensions;
 using System;
@@ -25,6 +25,11 @@
         static ManagementEventWatcher arrival;
         static ManagementEventWatcher removal;
 
+        // Guards the watchers, so that overlapping calls cannot start them twice.
+        static readonly object watcherLock = new object();
+        // Guards _serialPorts; the array itself is no use as a lock because it gets replaced.
+        static readonly object portsLock = new object();
+
         static SerialPortObserver()
         {
             _serialPorts = GetAvailableSerialPorts();
@@ -32,23 +37,52 @@
         }
 
         /// <summary>
-        /// The body is empty, so a call only runs the static constructor if the class has not been
-        /// used yet.
+        /// True while both device arrivals and device removals are being watched. False after
+        /// <see cref="CleanUp"/>, or if WMI refused to start the watchers.
+        /// </summary>
+        public static bool IsMonitoring { get; private set; }
+
+        /// <summary>
+        /// Makes sure that monitoring runs. The first use of the class already starts it; a call
+        /// starts it again after <see cref="CleanUp"/> or a failed start. The ports present at that
+        /// moment become the new snapshot, and PortsChanged is not raised for earlier changes.
         /// </summary>
         public static void Start()
         {
+            lock (watcherLock)
+            {
+                if (IsMonitoring)
+                {
+                    return;
+                }
 
+                // A failed start can leave watchers behind.
+                ReleaseWatchers();
+                lock (portsLock)
+                {
+                    _serialPorts = GetAvailableSerialPorts();
+                }
+                MonitorDeviceChanges();
+            }
         }
 
         public static void CleanUp()
         {
+            lock (watcherLock)
+            {
+                ReleaseWatchers();
+            }
+        }
+
+        private static void ReleaseWatchers()
+        {
+            IsMonitoring = false;
+
             if (arrival != null)
             {
                 arrival.Stop();
                 arrival.Dispose();
-                // Nulling the fields lets CleanUp run again without touching disposed watchers;
-                // monitoring does not restart afterwards because the static constructor runs only
-                // once.
+                // Nulling the fields lets this run again without touching disposed watchers.
                 arrival = null;
             }
 
@@ -82,6 +116,7 @@
                 // Start listening for events
                 arrival.Start();
                 removal.Start();
+                IsMonitoring = true;
             }
             catch (ManagementException)
             {
@@ -91,17 +126,21 @@
 
         private static void RaisePortsChangedIfNecessary(SerialPortEventType eventType)
         {
-            lock (_serialPorts)
+            string[] availableSerialPorts;
+            lock (portsLock)
             {
-                var availableSerialPorts = GetAvailableSerialPorts();
+                availableSerialPorts = GetAvailableSerialPorts();
                 // SequenceEqual compares in order, so the same ports returned in a different order
                 // also count as a change.
-                if (!_serialPorts.SequenceEqual(availableSerialPorts))
+                if (_serialPorts.SequenceEqual(availableSerialPorts))
                 {
-                    _serialPorts = availableSerialPorts;
-                    PortsChanged.Raise(null, new SerialPortsChangedArgs(eventType, _serialPorts));
+                    return;
                 }
+                _serialPorts = availableSerialPorts;
             }
+
+            // Raised outside the lock, so that a slow subscriber cannot hold up Start.
+            PortsChanged.Raise(null, new SerialPortsChangedArgs(eventType, availableSerialPorts));
         }
 
         public static string[] GetAvailableSerialPorts()
